The print layout control declares nine dependency properties, and every declaration repeats the same registration call with the same value type and owner type. The registered name is also typed by hand as a string next to a CLR wrapper of the same name, so a typo would break XAML and bindings without any compiler error. The seven element getters each repeat the same cast. I want each property stated once, with its registered name tied to its wrapper. Callers, names, types and defaults must stay exactly as they are today.

The control exposes two bool switches, PrintHeader and PrintFooter, one FrameworkElement for the visual to print, and six FrameworkElement slots for the header and footer. Each of the nine static fields is built by a full DependencyProperty.Register call. The bool pair spells out typeof(bool) and typeof(ViewForPrinter). The seven element properties each spell out typeof(FrameworkElement) and typeof(ViewForPrinter). The only part that varies from line to line is the name string.

That name string is the real weak point. WPF ties the registered name to the CLR wrapper by convention only. If "Footer2Element" were ever mistyped in the Register call, the compiler would not notice. The wrapper would still read and write through Footer2ElementProperty, but XAML and bindings look the property up by name and would not find it. With nine near-identical lines that differ in a single digit, that kind of slip is easy to make and hard to spot in review.

The wrapper getters have the same repetitive shape. Seven of them read (FrameworkElement)GetValue(...) with only the field changing. The PrintVisual getter carries a comment explaining that the cast yields null while nothing has been set, and the header and footer wrappers point back to that pattern.

I will keep all nine public static readonly fields and all nine public wrappers, with the same names and types. The print view model creates a ViewForPrinter and assigns PrintVisual, PrintHeader, PrintFooter and all six HeaderN/FooterN properties through the wrappers, and it also casts a sender back to ViewForPrinter. None of that may change. The simplification therefore happens only behind those names.

I am adding two private static helpers, RegisterFlag and RegisterElement. Each takes just the name and passes the fixed value type and the owner type to DependencyProperty.Register. The field initializers then pass nameof of the matching wrapper, for example RegisterElement(nameof(Header2Element)). nameof resolves to the same text the literal had, so the registered names stay the same. The difference is that renaming a wrapper now renames its registration with it, and a typo fails to compile.

Using nameof on an instance property inside a static field initializer is allowed, because nameof only needs the member's name and never touches an instance. Static initialization order is the other thing to check. The fields are initialized in textual order, and the helpers sit below the element registrations. That does not matter, because static methods do not depend on initialization order. Neither helper reads a static field, so the helpers can be called from the very first initializer.

For the getters I am adding a private instance helper, GetElement, which takes a DependencyProperty and returns the value cast to FrameworkElement. The seven element getters call it. The bool getters keep their own unboxing cast. Only two of them exist, and a GetFlag helper would save almost nothing while making them read differently from the usual WPF idiom. The setters stay as plain SetValue calls, since they contain no cast to fold away.

The code also suggests another direction: build the six header and footer slots from a loop or an array of properties. I am rejecting it. The view model assigns them as six separate named properties. XAML needs a public static field named after each property so the properties can be found by name. Both facts point to keeping distinct static fields. The duplication worth removing sits inside each line, not in the number of lines.

Some comments need attention. The summary above the wrappers says they only forward to GetValue and SetValue. After the change the element getters go through GetElement, which itself only calls GetValue and casts. I am updating that sentence so it still describes the code accurately. The remark about the cast returning null moves onto GetElement, because the cast now lives there. The PrintVisual getter keeps only a short note saying GetElement returns null while nothing has been set. The comment that bool properties registered without metadata default to false stays true. RegisterFlag passes no metadata, and I am mentioning RegisterFlag in that comment.

Two examples show that behaviour is unchanged. Today Header2ElementProperty is registered with name "Header2Element", property type FrameworkElement and owner type ViewForPrinter. On a fresh control, reading Header2Element returns null, because unregistered-metadata reference properties default to null and the cast passes null through. With the new lines, the field comes from RegisterElement(nameof(Header2Element)). That produces the same name, type and owner, and reading through GetElement(Header2ElementProperty) still returns null. For PrintHeader, the current registration gives "PrintHeader", bool, ViewForPrinter, and a fresh control reads false. RegisterFlag(nameof(PrintHeader)) registers identically, and the unchanged getter still reads false.

Edge cases are limited. DependencyProperty.Register throws if the same name is registered twice for one owner. Today's nine names are distinct, and because nameof copies the wrapper names, they stay distinct. GetElement receives only the element properties, so its cast never meets a bool. A helper that accepted any DependencyProperty could be misused later, but it is private, and its name says what it expects.

A test should pin down each field's Name, PropertyType and OwnerType, so the nine registrations are shown to match their previous values. It should also check that DefaultMetadata.DefaultValue is false for the two flags and null for the seven elements. A round-trip test should set each wrapper, read it back, and confirm that GetValue on the matching field returns the same object. A binding or XAML lookup by the property names would confirm that name-based access still resolves.

@@ -25,32 +25,59 @@
         }
 
         /// <summary>
-        /// Bool properties registered without metadata default to false, so the header and footer
-        /// stay off until set.
+        /// Bool properties registered without metadata (see RegisterFlag) default to false, so the
+        /// header and footer stay off until set.
         /// </summary>
-        public static readonly DependencyProperty PrintHeaderProperty = DependencyProperty.Register("PrintHeader", typeof(bool), typeof(ViewForPrinter));
-        public static readonly DependencyProperty PrintFooterProperty = DependencyProperty.Register("PrintFooter", typeof(bool), typeof(ViewForPrinter));
+        public static readonly DependencyProperty PrintHeaderProperty = RegisterFlag(nameof(PrintHeader));
+        public static readonly DependencyProperty PrintFooterProperty = RegisterFlag(nameof(PrintFooter));
 
         /// <summary>
         /// The visual to print; null by default.
         /// </summary>
-        public static readonly DependencyProperty PrintVisualProperty = DependencyProperty.Register("PrintVisual", typeof(FrameworkElement), typeof(ViewForPrinter));
+        public static readonly DependencyProperty PrintVisualProperty = RegisterElement(nameof(PrintVisual));
 
         /// <summary>
         /// Three header slots and, below, three footer slots, each taking any FrameworkElement and
         /// null by default.
         /// </summary>
-        public static readonly DependencyProperty Header1ElementProperty = DependencyProperty.Register("Header1Element", typeof(FrameworkElement), typeof(ViewForPrinter));
-        public static readonly DependencyProperty Header2ElementProperty = DependencyProperty.Register("Header2Element", typeof(FrameworkElement), typeof(ViewForPrinter));
-        public static readonly DependencyProperty Header3ElementProperty = DependencyProperty.Register("Header3Element", typeof(FrameworkElement), typeof(ViewForPrinter));
+        public static readonly DependencyProperty Header1ElementProperty = RegisterElement(nameof(Header1Element));
+        public static readonly DependencyProperty Header2ElementProperty = RegisterElement(nameof(Header2Element));
+        public static readonly DependencyProperty Header3ElementProperty = RegisterElement(nameof(Header3Element));
 
-        public static readonly DependencyProperty Footer1ElementProperty = DependencyProperty.Register("Footer1Element", typeof(FrameworkElement), typeof(ViewForPrinter));
-        public static readonly DependencyProperty Footer2ElementProperty = DependencyProperty.Register("Footer2Element", typeof(FrameworkElement), typeof(ViewForPrinter));
-        public static readonly DependencyProperty Footer3ElementProperty = DependencyProperty.Register("Footer3Element", typeof(FrameworkElement), typeof(ViewForPrinter));
+        public static readonly DependencyProperty Footer1ElementProperty = RegisterElement(nameof(Footer1Element));
+        public static readonly DependencyProperty Footer2ElementProperty = RegisterElement(nameof(Footer2Element));
+        public static readonly DependencyProperty Footer3ElementProperty = RegisterElement(nameof(Footer3Element));
 
         /// <summary>
-        /// The wrappers only forward to GetValue and SetValue, because WPF bindings and XAML set
-        /// the dependency property directly and would skip extra logic placed here.
+        /// Registers a bool property owned by this control; without metadata it defaults to false.
+        /// The name comes from nameof so it always matches the CLR wrapper.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(ViewForPrinter));
+        }
+
+        /// <summary>
+        /// Registers a FrameworkElement slot owned by this control; without metadata it defaults
+        /// to null. The name comes from nameof so it always matches the CLR wrapper.
+        /// </summary>
+        private static DependencyProperty RegisterElement(string name)
+        {
+            return DependencyProperty.Register(name, typeof(FrameworkElement), typeof(ViewForPrinter));
+        }
+
+        /// <summary>
+        /// Reads an element slot. The FrameworkElement cast returns null while nothing has been set.
+        /// </summary>
+        private FrameworkElement GetElement(DependencyProperty property)
+        {
+            return (FrameworkElement)GetValue(property);
+        }
+
+        /// <summary>
+        /// The wrappers only forward to GetValue (through GetElement for the element slots) and
+        /// SetValue, because WPF bindings and XAML set the dependency property directly and would
+        /// skip extra logic placed here.
         /// </summary>
         public bool PrintHeader
         {
@@ -68,8 +95,8 @@
 
         public FrameworkElement PrintVisual
         {
-            // The FrameworkElement cast returns null while nothing has been set.
-            get { return (FrameworkElement)GetValue(PrintVisualProperty); }
+            // GetElement returns null while nothing has been set.
+            get { return GetElement(PrintVisualProperty); }
             set { SetValue(PrintVisualProperty, value); }
         }
 
@@ -79,37 +106,37 @@
         /// </summary>
         public FrameworkElement Header1Element
         {
-            get { return (FrameworkElement)GetValue(Header1ElementProperty); }
+            get { return GetElement(Header1ElementProperty); }
             set { SetValue(Header1ElementProperty, value); }
         }
 
         public FrameworkElement Header2Element
         {
-            get { return (FrameworkElement)GetValue(Header2ElementProperty); }
+            get { return GetElement(Header2ElementProperty); }
             set { SetValue(Header2ElementProperty, value); }
         }
 
         public FrameworkElement Header3Element
         {
-            get { return (FrameworkElement)GetValue(Header3ElementProperty); }
+            get { return GetElement(Header3ElementProperty); }
             set { SetValue(Header3ElementProperty, value); }
         }
 
         public FrameworkElement Footer1Element
         {
-            get { return (FrameworkElement)GetValue(Footer1ElementProperty); }
+            get { return GetElement(Footer1ElementProperty); }
             set { SetValue(Footer1ElementProperty, value); }
         }
 
         public FrameworkElement Footer2Element
         {
-            get { return (FrameworkElement)GetValue(Footer2ElementProperty); }
+            get { return GetElement(Footer2ElementProperty); }
             set { SetValue(Footer2ElementProperty, value); }
         }
 
         public FrameworkElement Footer3Element
         {
-            get { return (FrameworkElement)GetValue(Footer3ElementProperty); }
+            get { return GetElement(Footer3ElementProperty); }
             set { SetValue(Footer3ElementProperty, value); }
         }
     }
